While a read on the Bluetooth link waits for the device to answer, it keeps a processor core fully busy, possibly for the whole response timeout. Every chunk received and every read also copies the entire backlog, so small reads from a large backlog get steadily more expensive. Two reads waiting at once can leave one returning zero bytes.

Waiting should cost next to nothing, and reading should cost in proportion to the bytes read. A read asking for data should return some or time out as today. If the link is disposed mid-wait, the read should end at once with ObjectDisposedException.

The wait in WaitForData is a do/while loop with nothing in it that gives up the processor. Each pass takes Lock, looks at Available.Length, releases Lock, compares the stopwatch with ReadTimeout and goes round again. While a device is thinking about its answer, that is the normal state of the link, so the calling thread burns a full core for as long as the silence lasts. It also takes and releases the very lock that Client_OnData needs in order to deliver the data being waited for.

The second cost is in how the backlog is stored. Available is an array whose length is exactly the number of unread bytes, so any change means a new array. Client_OnData copies everything already waiting plus the new chunk, and Read copies everything it leaves behind. With 1000 bytes waiting and a caller taking one byte at a time, the first read moves 999 remaining bytes, the next 998, and so on, which comes to 499,500 bytes shuffled to deliver 1000. A packet parser that takes a short header and then a body probably makes reads of that small kind.

The third problem is a gap between waiting and taking. WaitForData sees data under Lock, lets the lock go, and Read then takes it again to copy. If two threads are both waiting and four bytes arrive, both can see a length of 4; the first takes all four, and the second finds an empty array, computes a minimum of 0 and returns 0. For a read that asked for bytes that is misleading, since it neither delivered data nor reported a timeout.

The cheapest remedy would be a short sleep in the loop. I do not want that: it trades processor time for added delay on every packet, and it leaves both the copying and the gap where they are. Lock is already the object that guards the data, so the natural tool is Monitor.Wait on that same object, with Client_OnData pulsing it after storing a chunk. A separate event object would work too, but it would have to be reset in step with the buffer state, which is one more thing to get wrong.

Using Monitor.Wait means WaitForData must run with Lock held, so I move the call inside the lock block in Read. That closes the gap as well: Monitor.Wait gives the lock up while sleeping and takes it back before returning, so from the moment WaitForData sees a non-empty buffer until Take has removed the bytes, nobody else can get in. The condition is checked in a while loop, because a wake-up only says that something changed. In the four-byte example the second reader wakes, finds length 0 and goes back to waiting for the rest of its time.

The timeout needs care because a reader can now wake several times. The stopwatch starts once per call and I compute the remaining milliseconds before each wait, so wake-ups that bring nothing do not extend the limit. With ReadTimeout at 5, a reader woken in vain after 2000 ms waits at most another 3000 ms, not another 5000. Once nothing remains, it throws the same EPTimeoutException with the same text. The data check comes before the timeout check, as it does today, so bytes that arrive at the last moment are still delivered.

The limit of that arithmetic matters too. A negative argument of -1 to Monitor.Wait means forever, so I must never pass one through. The exception is thrown when the remaining time is zero or less, which means the wait always gets at least 1 ms, and a configured timeout of zero still fails promptly on an empty buffer. The multiplication is done in long and the result is capped at int.MaxValue, so a very large setting cannot wrap round into a negative wait.

For storage I choose a circular array that grows when it is full, in a small private nested class called ReceiveBuffer. A Queue of bytes would give the same order, but it moves bytes one at a time, while here chunks arrive and leave as blocks. A list of received chunks avoids the joining, but then a read that spans two chunks needs its own bookkeeping. Growth aside, the circular array needs at most two block copies for either operation, and keeping the index arithmetic in its own class leaves Read and Client_OnData short.

Working through the wrap-around by hand: take a capacity of 1024, Head at 1020 and a Length of 2, and append six bytes. The tail is at 1022, so two bytes go to the end of the array and four go to index 0, and Length becomes 8. Taking eight bytes copies four from index 1020 and four from index 0, then moves Head to 4 and brings Length to 0. The simple case of ten stored bytes and a read of four returns the first four and leaves six, exactly as now, but without copying the six.

Growth happens only when an append does not fit. The new array is the larger of twice the old size and the size needed, the contents are straightened out to start at index 0, and Head goes back to zero. The array never shrinks, so after a burst the link holds on to its largest size until it is itself released. That seems a fair price for one link, and simpler than deciding when to give memory back.

I keep the intermediate array in Read on purpose. Take returns a new array of the smaller of the stored length and TheCount, which is the same expression as today, and the copy into the caller's array still happens after the lock is released. It costs one allocation per read, but its size is bounded by what is read. It also means odd arguments behave as before: a TheCount of zero still waits for data and returns 0, and a negative one still fails at the array creation, before anything has been consumed.

Disposal is the one place where a sleeping reader needs extra attention. Today a read caught by Dispose simply keeps spinning until its timeout expires, since nothing in its loop looks at Exiting. If I only swapped in a blocking wait, it would sleep out the same time for a link that can deliver nothing more. So Dispose sets Exiting under Lock and pulses everyone, and a reader that finds an empty buffer with Exiting set throws ObjectDisposedException. Bytes already buffered are still handed out first. The lock must be released before Thread.Join, because the worker may be inside Client_OnData wanting that lock, and holding it across the join could deadlock.

I use PulseAll rather than Pulse on arrival too. A chunk may be big enough for more than one reader, and with a single pulse the second could sleep beside data it is entitled to. Readers that wake for nothing just check and wait again, which is cheap. Exiting stays volatile, as the worker thread probably reads it outside the lock. The device display in the application builds this link from the client information and holds it as an EPLink, so the constructor, Read and Write keep their signatures.

A test should pin down order and counts first: appends and takes of uneven sizes that wrap and then grow the array must yield exactly the original byte sequence. Next come the waits: an empty link times out after about ReadTimeout seconds with little processor time used, and a late chunk wakes the reader well before that. Two readers sharing one small chunk should see one succeed and the other time out, never a zero. Finally, disposing during a wait should end the read promptly with ObjectDisposedException. The buffer logic needs no radio, while the waiting tests probably need a way to stand in for the client.

@@ -15,20 +15,23 @@
     public class EPBluetoothLink : EPLink
     {
         /// <summary>
-        /// Both timeouts are in seconds; the connect timeout is converted to milliseconds for the
-        /// client.
+        /// Both timeouts are in seconds; each is converted to milliseconds where it is used.
         /// </summary>
         private int ConnectTimeout;
         private int ReadTimeout;
         private ManualResetEvent Attempted = new ManualResetEvent(false);
         private Exception Error;
         private wclClient Client;
+        /// <summary>
+        /// Set by Dispose to end the message loop and any Read that is still waiting for data.
+        /// </summary>
         private volatile bool Exiting;
         private Thread Thread;
         /// <summary>
-        /// Bytes received but not yet read; replaced as a whole under Lock on every change.
-        /// </summary>
-        private byte[] Available = new byte[0];
+        /// Bytes received but not yet read; used only with Lock held. Lock is pulsed whenever a
+        /// waiting Read has to look again.
+        /// </summary>
+        private ReceiveBuffer Received = new ReceiveBuffer();
         private object Lock = new object();
 
         /// <summary>
@@ -85,29 +88,31 @@
         }
 
         /// <summary>
-        /// Busy-polls without sleeping until data arrives or ReadTimeout seconds pass; the timeout
-        /// restarts on every Read call.
+        /// Sleeps until data arrives, ReadTimeout seconds pass or the link is disposed; the timeout
+        /// restarts on every Read call. Lock must be held by the caller, and is given up only while
+        /// sleeping.
         /// </summary>
         private void WaitForData()
         {
             var Stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            int Length;
-
-            do
-            {
-                lock (Lock)
-                {
-                    Length = Available.Length;
-                }
-
-                if (Length == 0)
-                {
-                    if (Stopwatch.Elapsed.TotalSeconds > ReadTimeout)
-                    {
-                        throw new EPTimeoutException("The Bluetooth read timed out.");
-                    }
-                }
-            } while (Length == 0);
+
+            // Waking up only means that something changed; another Read may have taken the data.
+            while (Received.Length == 0)
+            {
+                if (Exiting)
+                {
+                    throw new ObjectDisposedException(null);
+                }
+
+                long Remaining = (ReadTimeout * 1000L) - Stopwatch.ElapsedMilliseconds;
+
+                if (Remaining <= 0)
+                {
+                    throw new EPTimeoutException("The Bluetooth read timed out.");
+                }
+
+                Monitor.Wait(Lock, (int)Math.Min(Remaining, int.MaxValue));
+            }
         }
 
         /// <summary>
@@ -120,9 +125,14 @@
             {
                 if (disposing)
                 {
-                    // The message loop is told to end, the client closed, and then the worker
-                    // thread is joined so no events arrive after disposal.
-                    Exiting = true;
+                    // The message loop and any waiting Read are told to end, the client closed, and
+                    // then the worker thread is joined so no events arrive after disposal. Lock is
+                    // released before the join, as the worker may need it to deliver data.
+                    lock (Lock)
+                    {
+                        Exiting = true;
+                        Monitor.PulseAll(Lock);
+                    }
                     Client.Disconnect();
                     Client.Dispose();
                     Thread.Join();
@@ -138,7 +148,7 @@
         /// <param name="TheData">The data.</param>
         /// <param name="TheOffset">The offset into the data for where reading should be dumped.</param>
         /// <param name="TheCount">The amount of data to read.</param>
-        /// <returns>The amount of data actually read.</returns>
+        /// <returns>The amount of data actually read; never zero when TheCount is positive.</returns>
         public override int Read(byte[] TheData, int TheOffset, int TheCount)
         {
             if (Disposed)
@@ -157,20 +167,15 @@
                 throw new ArgumentOutOfRangeException("TheCount");
             }
 
-            WaitForData();
-
             byte[] ToCopy;
 
             lock (Lock)
             {
+                // Waiting and taking share one lock, so no other Read can empty the buffer between
+                // the two.
+                WaitForData();
                 // Returns at most what is buffered, which may be fewer than TheCount bytes.
-                ToCopy = new byte[Math.Min(Available.Length, TheCount)];
-                Array.Copy(Available, 0, ToCopy, 0, ToCopy.Length);
-                // The buffer is rebuilt without the consumed bytes, so reads come out in arrival
-                // order.
-                var NewAvailable = new byte[Available.Length - ToCopy.Length];
-                Array.Copy(Available, ToCopy.Length, NewAvailable, 0, NewAvailable.Length);
-                Available = NewAvailable;
+                ToCopy = Received.Take(TheCount);
             }
             
             Array.Copy(ToCopy, 0, TheData, TheOffset, ToCopy.Length);
@@ -218,7 +223,7 @@
 
         /// <summary>
         /// Raised on the client's thread; appending under Lock keeps the buffer consistent with
-        /// concurrent Read calls.
+        /// concurrent Read calls, and the pulse wakes those that are waiting.
         /// </summary>
         private void Client_OnData(Object sender, wclDataEventArgs e)
         {
@@ -226,10 +231,66 @@
 
             lock (Lock)
             {
-                byte[] NewAvailable = new byte[Available.Length + Data.Length];
-                Array.Copy(Available, 0, NewAvailable, 0, Available.Length);
-                Array.Copy(Data, 0, NewAvailable, Available.Length, Data.Length);
-                Available = NewAvailable;
+                Received.Append(Data);
+                Monitor.PulseAll(Lock);
+            }
+        }
+
+        /// <summary>
+        /// A first-in, first-out store of bytes in a circular array that grows when it is full. It
+        /// does no locking of its own.
+        /// </summary>
+        private class ReceiveBuffer
+        {
+            private byte[] Bytes = new byte[1024];
+            private int Head;
+
+            /// <summary>
+            /// The number of bytes stored, which start at Head and may wrap around the array's end.
+            /// </summary>
+            public int Length { get; private set; }
+
+            public void Append(byte[] TheData)
+            {
+                EnsureCapacity(Length + TheData.Length);
+
+                int Tail = (Head + Length) % Bytes.Length;
+                int First = Math.Min(TheData.Length, Bytes.Length - Tail);
+                Array.Copy(TheData, 0, Bytes, Tail, First);
+                Array.Copy(TheData, First, Bytes, 0, TheData.Length - First);
+                Length += TheData.Length;
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest bytes, at most TheCount of them.
+            /// </summary>
+            public byte[] Take(int TheCount)
+            {
+                var Taken = new byte[Math.Min(Length, TheCount)];
+                CopyOldest(Taken, Taken.Length);
+                Head = (Head + Taken.Length) % Bytes.Length;
+                Length -= Taken.Length;
+
+                return Taken;
+            }
+
+            private void CopyOldest(byte[] TheTarget, int TheCount)
+            {
+                int First = Math.Min(TheCount, Bytes.Length - Head);
+                Array.Copy(Bytes, Head, TheTarget, 0, First);
+                Array.Copy(Bytes, 0, TheTarget, First, TheCount - First);
+            }
+
+            private void EnsureCapacity(int TheCapacity)
+            {
+                if (TheCapacity > Bytes.Length)
+                {
+                    // The stored bytes are straightened out, so they start at index zero again.
+                    var Larger = new byte[Math.Max(TheCapacity, Bytes.Length * 2)];
+                    CopyOldest(Larger, Length);
+                    Bytes = Larger;
+                    Head = 0;
+                }
             }
         }
     }
